The sixteen-port valve dropdown always offers every position from One through Sixteen, even when a valve has only its first few ports plumbed, so an operator can pick a position that leads nowhere. Let a view ask for just positions One up to the number of ports in use, and reject counts the valve cannot have. The shortened list must be independent of the shared full list, which stays exactly as it is.

The class exposes one thing today: a public static collection, filled once by the static initializer with positions One through Sixteen. Every consumer receives that same instance. There is no placeholder and no Zero entry, so each choice is a real position, and nothing lets a view say that only some of the ports are connected. A valve with six ports plumbed still offers Seven through Sixteen.

A view could trim the list itself, but the obvious way to do that is harmful. The collection is observable and shared, so removing ten entries from it for one valve removes them from every bound view as well. The alternative is for each view to copy the list and repeat the rule about which entries to keep. That rule depends on how this class orders its entries, so it belongs here.

I want a public method, GetOptionsForPortsInUse, that takes the count and returns a new collection. It starts from the existing private builder and not from the public field, because the field can be edited by any consumer and a shortened list should not inherit those edits. Since the builder lists positions in ascending order from One, taking entries from the front gives One up to the count. That makes the order something code relies on, so the comment in the builder should say so. Writing out a second list by hand would only create another place to keep in step.

With a count of 6, a caller can get only the sixteen shared entries under the present lines; the new method gives One through Six. A count of 16 gives all sixteen positions, in a collection separate from the shared one. Counts of 0 and 17 throw ArgumentOutOfRangeException. Taking entries from the front would otherwise hide both mistakes: 0 would produce an empty dropdown and 17 would quietly return sixteen choices. I compare against the size of the freshly built list, so the limit and the message follow the list and no second number has to be maintained.

The shared field keeps its name, type and initializer, so existing bindings get what they get now. Its summary says the initializer "runs this once", which becomes misleading when the builder also runs for each shortened list, so I reword it to speak of the full list. The note at the top of the file needs a mention of the shorter list too. One point still has to be checked: each call creates new option objects, so a view that carries a selected option over from the shared list probably depends on how ValvePositionOption compares for equality. Selecting from the list that is actually bound avoids the question.

Tests should pin the boundaries: 1 yields a single entry, 16 yields sixteen, and 0, a negative count and 17 all throw. A middle value such as 6 should confirm the order as well as the length. Another test should remove an entry from a returned collection and check that both the shared list and a second returned collection keep their full size, because that independence is the main reason to offer this here.

@@ -3,8 +3,13 @@
  * One through Sixteen in ascending order. Unlike the eight-port list, it has no "--Select--"
  * placeholder and no Zero entry. The list is built once into a public static ObservableCollection
  * that all bindings share.
+ *
+ * For a valve with only its first ports plumbed, a shorter list that stops at the last port in use
+ * can be requested. Each request builds a separate collection.
  */
+using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 using Belrador.Common.Extensions;
 using Belrador.IMS.Models.DropDownOptions.OptionModels;
@@ -26,7 +31,8 @@
         {
             // The first entry is One, so a dropdown bound here starts with a real position
             // selected, not a placeholder. Each entry takes its display text from the
-            // single-argument constructor.
+            // single-argument constructor. Keep the entries in ascending order:
+            // GetOptionsForPortsInUse takes its entries from the front of this list.
             return new ObservableCollection<ValvePositionOption>()
             {
                 new ValvePositionOption( CommonValvePosition.One ),
@@ -49,9 +55,32 @@
         }
 
         /// <summary>
-        /// The static initializer runs this once, when the class is first used. Every consumer gets
+        /// The full list, built once by the static initializer. Every consumer gets
         /// the same instance, so any edit to it appears in all bound views.
         /// </summary>
         public static ObservableCollection<ValvePositionOption> SixteenPortValveOptions = GetSixteenPortValveOptions();
+
+        /// <summary>
+        /// Gets the options for a valve that has only its first ports plumbed: position One up to
+        /// the given number of ports. Every call returns a new collection, so editing it affects
+        /// neither <see cref="SixteenPortValveOptions"/> nor any other view.
+        /// </summary>
+        /// <param name="portsInUse">The number of ports in use, counted from position One.</param>
+        /// <returns>The options in ascending order.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The count is less than one or more than the valve has positions.
+        /// </exception>
+        public static ObservableCollection<ValvePositionOption> GetOptionsForPortsInUse( int portsInUse )
+        {
+            ObservableCollection<ValvePositionOption> options = GetSixteenPortValveOptions();
+
+            if ( portsInUse < 1 || portsInUse > options.Count )
+            {
+                throw new ArgumentOutOfRangeException( "portsInUse", portsInUse,
+                    "The number of ports in use must be from 1 to " + options.Count + "." );
+            }
+
+            return new ObservableCollection<ValvePositionOption>( options.Take( portsInUse ) );
+        }
     }
 }
